The share point list of the server settings panel can end up showing the wrong server's share points. Each reload starts a background fetch, but nothing stops an earlier fetch from finishing later and overwriting the list. A fetch also reads the server id only when it actually runs, so it can ask for a different server than the one it was started for. When the user moves quickly between servers, or to a new unsaved server, the list and the loading indicator can belong to a server that is no longer displayed. Only the latest load for the displayed server should affect them.

reload() clears the share point list and returns early when the model has no Id or the session is closed. Otherwise it sets IsLoadingSPList to true, builds a CancellableTask and starts it. The task body calls GetSharePoints(SessionId, Model.Id) inside Dispatcher.Invoke. OnComplete casts task.Container to a SharePointSetting array, then clears and refills Model.SPSettingList on the dispatcher and switches the loading state off. OnError logs the failure, switches the loading state off and shows the message. Nothing ties a task to the reload that started it.

The outside caller switches servers by calling setParams on the model and then reload(), and it can also reset the model with Clear or a fresh VVAULTServer. A second reload for a different server can therefore start while the first task is still in flight. Both tasks then finish on their own schedule. Each OnComplete clears the list and fills it with its own result, so whichever finishes last wins. If the first server responds slowly, its share points replace the second server's list while the nickname and address above still belong to the second server.

A second problem comes from reading Model.Id inside the task body. The id is read when the body runs, not when reload() starts the task. If setParams has already moved the model on by then, the body asks for the new server's list under the old task. So even the request can go to a server other than the one the task was started for.

The loading flag has the same weakness. Suppose server A's load is pending and the user moves to a new server without an Id. reload() clears the list and returns before touching IsLoadingSPList, so the flag stays true until A's task finishes. A's OnComplete then fills the empty form's list with A's share points. Today that late callback is the only thing that switches the indicator off.

These lines suggest two possible fixes. The first is to cancel the earlier task. The type is called CancellableTask, but the only members this file uses are Start, OnComplete, OnError and Container. I would have to assume a cancel method and its semantics, including whether a cancelled task still raises OnComplete. Cancellation would also do nothing for a model changed by setParams without a reload. The second fix needs nothing from the task type. reload() increments a counter and captures the new value together with the server id it loads for. Each callback then checks both before it touches the list or the flag. I am choosing the counter.

The check compares both values. The generation catches any later reload(). The id comparison catches a model switched to another server without a reload. I am putting this in a small helper that reads this.Model, because a null DataContext should count as not current rather than throw. The helper reads DataContext, so it must run on the UI thread. Every call site is inside Dispatcher.Invoke, and reload() itself runs on the UI thread. The counter is therefore only ever read and written on one thread. No reload can start between the check and the refill, because both happen within a single dispatcher call.

The captured id also replaces Model.Id in the ReloadSharePoints request, the early-return test and the GetSharePoints call. The task body stays inside Dispatcher.Invoke, so the call still runs where it runs today. Before fetching, the body now checks whether the load has already been superseded. If it has, the body skips the request and leaves the container unset. OnComplete now reads and casts the container only after its own check passes. That way a skipped load never depends on whatever the container holds by default, which is probably null. As a side effect, the cast moves from the task's thread onto the dispatcher.

reload() now switches IsLoadingSPList off before the early returns. This is needed because a superseded load no longer resets the flag. For a server without an Id, or with a closed session, the flag would otherwise stay on with nothing left to switch it off. When a load does start, the flag is switched on again a few lines later as before. I am updating the comment that claims every path resets the flag in OnComplete or OnError so that it describes the new rule. I am also updating the comment about reading the server id in the task body.

For OnError, a failure of a superseded load is still logged, since it is a real failure worth a log line. It no longer touches the loading flag, which now belongs to the newer load, and it no longer raises a message box about a server the user has left. The decision is made inside the existing Dispatcher.Invoke. A local bool carries it out so that ShowMessage keeps running where it runs today. A dropped result from OnComplete gets a debug log line in the file's own style, so the drop can be traced.

Take a first example. The user opens server "a1", so the generation becomes 1. Then, before A's list arrives, the user opens "b2", and the generation becomes 2. Today, if A answers after B, the list ends up holding a1's share points under b2's settings, and the indicator turns off when B finishes. With the counter, A's OnComplete finds generation 1 against a current value of 2 and returns. The list keeps b2's share points, and only B's callback switches the flag off.

Now a second example. A's load is pending, and the panel is switched to a fresh VVAULTServer with an empty Id. If a reload follows, which is probably the case, the counter moves on, the list is cleared and the flag is set to false immediately. A's late result is discarded, so the form stays empty. If no reload follows, the id comparison between "a1" and the empty Id discards the result anyway.

The success path for a single, unchallenged reload is unchanged. The body fetches with the same session and the same id, OnComplete clears and fills the list and switches the flag off, and OnError shows the message and switches the flag off. Backups, expander handling and the save and delete flows are not touched. Callers see only that a stale list or error no longer reaches the panel.

A test should pin down several cases. Two overlapping reloads for different ids, with the first completing last, must leave the second server's list. A reload for an empty Id during a pending load must leave IsLoadingSPList false and the list empty after the old task finishes. A superseded load that fails must not reset the flag or show a message. A single reload must fill the list exactly as before.

@@ -38,6 +38,13 @@
         /// of them.
         /// </summary>
         private string SessionId { get; set; }
+        /// <summary>
+        /// Counts the share point loads started by reload(). Each load remembers the value it was
+        /// started with, and its result is applied only while that value is still the latest and
+        /// the model still shows the server the load was started for. It is read and written only
+        /// on the UI thread.
+        /// </summary>
+        private int spLoadGeneration = 0;
 
         /// <summary>
         /// These commands are static, but each panel binds them in its own constructor. The SN pair
@@ -590,6 +597,19 @@
             return RetAddr;
         }
 
+        //共有ポイント一覧の取得結果が現在の表示に対応しているか
+        private bool IsCurrentSPLoad(int generation, string serverId)
+        {
+            // A load is current only while no later reload() has started and the model still
+            // shows the server the load was started for. setParams can change the server without
+            // a reload, so the Id is compared as well as the generation. This reads the
+            // DataContext, so it must run on the UI thread.
+            if (generation != spLoadGeneration)
+                return false;
+            ServerSettingModel model = this.Model;
+            return model != null && model.Id == serverId;
+        }
+
         //共有ポイントごとの削除 - 共有ポイント単位で動作(XAMLで使用)
         private void SharePointDelete_Click(object sender, RoutedEventArgs e)
         {
@@ -626,6 +646,12 @@
             // A missing model is an error here, not a silent return.
             if (this.Model == null) throw new System.InvalidOperationException("表示するサーバの情報がセットされていない状態で画面を更新することは出来ません。");
 
+            // Every reload supersedes any load still running, even when it returns early below.
+            // The earlier load's result is then dropped instead of replacing this server's list.
+            // The server id is taken now, so the load asks for the server it was started for.
+            int generation = ++spLoadGeneration;
+            string requestedId = Model.Id;
+
             // The backups are reset before the list is cleared, so no comparison runs against a
             // removed item.
             ResetBackups();
@@ -633,11 +659,14 @@
             // The list is cleared before the early returns, so a server without an Id, or a closed
             // session, ends with an empty list.
             this.Model.SPSettingList.Clear();
-            if (String.IsNullOrEmpty(Model.Id)) return;
+            // A superseded load no longer ends the loading state, so it is ended here before the
+            // early returns. Otherwise it would stay on for a server that loads nothing.
+            this.Model.IsLoadingSPList = false;
+            if (String.IsNullOrEmpty(requestedId)) return;
             // 一覧のエラー表示で強制ログアウトした後(ServerManagePanel.reloadの続き)は取得しない
             if (!SessionManager.getInstance().isOpen(SessionId)) return;
-            // Every path that starts the task sets this back to false, in OnComplete on success or
-            // in OnError on failure.
+            // Only the current load sets this back to false, in OnComplete on success or in
+            // OnError on failure. A superseded load leaves it to the reload that replaced it.
             this.Model.IsLoadingSPList = true;
             Session session = SessionManager.getInstance().getSession(SessionId);
             // A Status other than 1 first asks the service to reload the share points. A failure
@@ -647,7 +676,7 @@
                 //接続できていない状態なら再度接続するリクエストを出す
                 try
                 {
-                    session.CreateClient<AdministrationSettingServiceClient>().ReloadSharePoints(SessionId, Model.Id);
+                    session.CreateClient<AdministrationSettingServiceClient>().ReloadSharePoints(SessionId, requestedId);
                 }
                 catch (Exception ce)
                 {
@@ -657,20 +686,33 @@
                 }
             }
             // The task body runs GetSharePoints through Dispatcher.Invoke, so the call itself runs
-            // on the UI thread. Its result is passed to OnComplete through task.Container.
+            // on the UI thread. It asks for the server id taken when reload() started, and its
+            // result is passed to OnComplete through task.Container.
             CancellableTask<AdministrationSettingServiceClient> loadTask = session.CreateClientTask<AdministrationSettingServiceClient>(delegate(CancellableTask<AdministrationSettingServiceClient> task, AdministrationSettingServiceClient client)
             {
                 this.Dispatcher.Invoke(new Action(delegate
                 {
-                    task.Container = client.GetSharePoints(SessionId, Model.Id);
+                    // A load superseded before it runs does not ask for the list at all. OnComplete
+                    // skips it without reading the container.
+                    if (!IsCurrentSPLoad(generation, requestedId))
+                        return;
+                    task.Container = client.GetSharePoints(SessionId, requestedId);
                 }));
             });
             loadTask.OnComplete += delegate(CancellableTask<AdministrationSettingServiceClient> task, AdministrationSettingServiceClient client)
             {
-                // The container must hold a SharePointSetting array, or this cast throws.
-                SharePointSetting[] splist = (SharePointSetting[])task.Container;
                 this.Dispatcher.Invoke(new Action(delegate
                 {
+                    // The check runs on the UI thread, where reload() moves the generation on, so
+                    // no reload can start between the check and the filling below.
+                    if (!IsCurrentSPLoad(generation, requestedId))
+                    {
+                        logger.Debug("古い共有ポイント一覧の取得結果を破棄：" + requestedId);
+                        return;
+                    }
+                    // The container must hold a SharePointSetting array, or this cast throws. It is
+                    // read only for a current load, because a superseded one never fills it.
+                    SharePointSetting[] splist = (SharePointSetting[])task.Container;
                     // Clearing again here removes any items added since reload() cleared the list.
                     Model.SPSettingList.Clear();
                     foreach (SharePointSetting sp in splist)
@@ -685,11 +727,17 @@
                 // Only the first exception is reported, and the loading state ends as on success.
                 ClientException cx = ClientException.Convert(ex[0]);
                 logger.Error("共有ポイント一覧の取得に失敗", cx);
+                bool isCurrent = false;
                 this.Dispatcher.Invoke(new Action(delegate
                 {
-                    Model.IsLoadingSPList = false;
+                    isCurrent = IsCurrentSPLoad(generation, requestedId);
+                    if (isCurrent)
+                        Model.IsLoadingSPList = false;
                 }));
-                cx.ShowMessage();
+                // A superseded load's failure is only logged. The loading state and the messages
+                // belong to the load that replaced it.
+                if (isCurrent)
+                    cx.ShowMessage();
             };
             loadTask.Start(true);
         }
